The three parcel geometry loaders, `InitPointsSegmentsParcel`, `InitPointsSegmentsParcelPM` and `InitPointsSegmentsParcelPMOLD`, each spell out the same sequence twice, once for source parcels and once for project objects. What sets them apart is only which points they collect, and that is buried in six near-identical loop bodies. A change to how a contour or part is fed in has to be repeated six times, and a slip would be hard to notice. State the sequence once, and make each loader's choice of points obvious. The points, segments, flags, tolerances and merge order must stay the same.

I start from what the six loop bodies do. Each takes one parcel, either a source parcel `p` from `_dictSrcParcel.Values` or the project object `p.ObjPrj` from `_ParcelLinks`, loads its contour segments by Id and hands them to `AddSegmentsParcel`. Four of them also load the contour points and hand those to `AddPointsParcel`. Then, when `Part` is set, each walks `GetPartList()` and does the same for every part, again with or without points.

When I compare the bodies argument by argument, very little varies. A contour always goes in with `prCZU` false and with adjustment taken from `zuAdjustSquare > 0`. A part always goes in with `prCZU` true and adjustment false. The tolerance always comes from `dictCategoryError` by the parcel's `zuCategoryCode`, for the contour and for its parts alike.

The source and `ISX` arguments of `AddSegmentsParcel` also move together. Every source loop passes true for both, and every project loop passes false for both. So one flag describes the origin of a parcel, and nothing in these loops needs the two to differ.

What really distinguishes the loaders is two yes-or-no choices per loop: whether contour points are collected and whether part points are collected. The full variant says yes to both for sources and for project objects. The PM variant takes no contour points but does take part points from sources, and the reverse from project objects. The PMOLD variant takes no points at all from sources and both kinds from project objects.

That table is the useful information, and today a reader has to recover it by noticing which `GetObjectPoints` or `GetObjectPartPoints` call is absent from a long block. The PM and PMOLD variants are especially easy to confuse, because they differ only in the points of the parts. This is the weakness I want to remove, more than the bulk itself: a missing call looks the same whether it is intended or forgotten.

So I put the sequence into one method, `AddParcelGeometry`, which takes the parcel, the `src` flag, `contourPoints`, `part` and `partPoints`. Each loop then holds a single call. I use named arguments at those calls, because a row of four bare booleans would hide the very distinction I am trying to expose. With names, the PM source loop reads `src: true, contourPoints: false, part: Part, partPoints: true`, which is the whole difference stated in one line.

I consider folding the three loaders into one method with more flags and decide against it. `InitPointsSegmentsParcelPM(true)` is called when the access and project plan is prepared, and `InitPointsSegmentsParcel(false)` when the layout scheme is. Those names and signatures have to keep working, and a single loader would need four point flags plus `Part`, which is worse to read than two loops with one call each. Sharing at the level of one parcel is the natural seam, since the loops themselves are what put sources ahead of project objects.

Order matters here, because items that arrive later can replace earlier ones; the comment above the project loop says that in-tolerance project segments can replace source segments. I therefore keep the sequence inside the shared method exactly as it is: contour points, contour segments, then for each part its points followed by its segments. The two loops in each loader stay separate and in the same order, so the merge sees the same items in the same succession.

There is one small shift in loading. At present a body that needs both arrays loads points and segments first and only then adds either of them. In the shared method the points are loaded and added, and then the segments are loaded and added. The two arrays come from separate calls by Id, and adding points probably has no effect on what the segment call returns, so I accept this in exchange for not carrying arrays that may be unwanted. Points that a loader does not want are still not loaded at all.

The tolerance lookup changes in number but not in value. Take a source parcel with three parts in the full variant with `Part` true. Today `new kiCommonType.dictCategoryError()` and `GetValueByCode` run twice for the contour and twice per part, eight times in all, always with the same code. In the new method they run once and the resulting string is passed to every call. The lookup is presumably a plain reading of a dictionary by code, so all eight calls give the same text now.

A second example checks the flags. Take a project object in the PM variant with `zuAdjustSquare` equal to 10 and one part. Today its contour points go in with false and true, its contour segments with false, false, false and true, and its part segments with false, true, false and false, while the part's points are never loaded. With `src: false, contourPoints: true, part: Part, partPoints: false` the shared method passes precisely those values, since `prAdjust` is true and `src` fills both the source and the `ISX` positions.

For edge cases, a parcel with `zuAdjustSquare` of 0 gives `prAdjust` false, as the present comparison does. When `Part` is false the method returns before `GetPartList()` is called, so the part list is not fetched needlessly, just as now. A parcel whose part list is empty simply contributes its contour. If the category lookup failed, it would now fail before the contour is loaded rather than after, but in either case nothing of that parcel has been merged yet.

The comments need a little care. The remark about the contour's `prCZU` and the adjustment sits inside the first source loop and would lose its subject there, so I carry its content into the shared method, where it applies to both kinds of parcel. The comment on the project loop stays true, because project contours still go in with source and `ISX` false. The description that geometry is loaded by Id and the tolerance taken from `zuCategoryCode` holds as well. I also assume `ObjPrj` is an `ALLObjectInfoItem` like the sources, since the loops use the same members on both; the compiler settles that.

A test should pin down the table of choices rather than the helper on its own. With one source parcel and one project object at separate coordinates, each with one part, the full variant should collect points from all four shapes, PM from the source part and the project contour, and PMOLD from the project contour and the project part. All three should collect segments from all four shapes with `Part` true and from only the two contours with `Part` false. One more case should place a source segment and an in-tolerance project segment at the same coordinates and check that the project one survives, which guards the replacement rule.

@@ -523,6 +523,42 @@
         }
 
         /// <summary>
+        /// Feeds one parcel into `_points` and `_segments`: the contour first and then, when `part`
+        /// is set, each of its parts. Segments are always added; `contourPoints` and `partPoints`
+        /// decide whether the matching points are loaded and added too. `src` marks a source parcel
+        /// and is passed on as `ISX` as well.
+        /// </summary>
+        void AddParcelGeometry(kiCommonType.ALLObjectInfoItem obj, Boolean src, Boolean contourPoints, Boolean part, Boolean partPoints)
+        {
+            // One tolerance serves the contour and all parts of the parcel.
+            string categoryerror = (new kiCommonType.dictCategoryError()).GetValueByCode(obj.zuCategoryCode);
+            Boolean prAdjust = obj.zuAdjustSquare > 0;
+
+            // The contour carries `prCZU` false and adjustment when `zuAdjustSquare` is above 0.
+            // Parts below always pass `prCZU` true and no adjustment.
+            if (contourPoints)
+            {
+                aldeLia.geomPointItem[] arrMP = aldeLia.geomPointItem.GetObjectPoints(obj.Id, true);
+                AddPointsParcel(arrMP, false, prAdjust, categoryerror);
+            }
+            kiCommonType.geomSegmentItem[] arrMSG = kiCommonType.geomSegmentItem.GetObjectSegments(obj.Id, true);
+            AddSegmentsParcel(arrMSG, src, false, src, prAdjust, categoryerror);
+
+            if (!part) return;
+
+            foreach (ALLObjPartInfoItem _part in obj.GetPartList())
+            {
+                if (partPoints)
+                {
+                    aldeLia.geomPointItem[] arrMPpart = aldeLia.geomPointItem.GetObjectPartPoints(_part.Id, true);
+                    AddPointsParcel(arrMPpart, true, false, categoryerror);
+                }
+                kiCommonType.geomSegmentItem[] arrMSGpart = kiCommonType.geomSegmentItem.GetObjectPartSegments(_part.Id, true);
+                AddSegmentsParcel(arrMSGpart, src, true, src, false, categoryerror);
+            }
+        }
+
+        /// <summary>
         /// Every source parcel and every project object in `_ParcelLinks` contributes points and
         /// segments for the contour and, when `Part` is set, for each part. Geometry is loaded by
         /// Id, and the tolerance is looked up from `zuCategoryCode`. Sources go first with src and
@@ -535,45 +571,14 @@
 
             foreach (kiCommonType.ALLObjectInfoItem p in _dictSrcParcel.Values)
             {
-                aldeLia.geomPointItem[] arrMP = aldeLia.geomPointItem.GetObjectPoints(p.Id,true);
-                kiCommonType.geomSegmentItem[] arrMSG = kiCommonType.geomSegmentItem.GetObjectSegments(p.Id, true);
-                // The source contour's points carry `prCZU` false and adjustment when
-                // `zuAdjustSquare` is above 0. Part points below always pass `prCZU` true and no
-                // adjustment.
-                AddPointsParcel(arrMP, false, (p.zuAdjustSquare > 0), (new kiCommonType.dictCategoryError()).GetValueByCode(p.zuCategoryCode));
-                AddSegmentsParcel(arrMSG, true, false, true, (p.zuAdjustSquare > 0), (new kiCommonType.dictCategoryError()).GetValueByCode(p.zuCategoryCode));
-                if (Part)
-                {
-                    ALLObjPartInfoItem[] parts = p.GetPartList();
-                    foreach (ALLObjPartInfoItem _part in parts)
-                    {
-                        aldeLia.geomPointItem[] arrMPpart = aldeLia.geomPointItem.GetObjectPartPoints(_part.Id, true);
-                        kiCommonType.geomSegmentItem[] arrMSGpart = kiCommonType.geomSegmentItem.GetObjectPartSegments(_part.Id, true);
-                        AddPointsParcel(arrMPpart, true, false, (new kiCommonType.dictCategoryError()).GetValueByCode(p.zuCategoryCode));
-                        AddSegmentsParcel(arrMSGpart, true, true, true, false, (new kiCommonType.dictCategoryError()).GetValueByCode(p.zuCategoryCode));
-                    }
-                }
+                AddParcelGeometry(p, src: true, contourPoints: true, part: Part, partPoints: true);
             }
 
             // Project contours are passed with src and `ISX` false, so their in-tolerance segments
             // can replace source segments at the same coordinates.
             foreach (ParcelLinks p in _ParcelLinks)
             {
-                aldeLia.geomPointItem[] arrMP = aldeLia.geomPointItem.GetObjectPoints(p.ObjPrj.Id,true);
-                kiCommonType.geomSegmentItem[] arrMSG = kiCommonType.geomSegmentItem.GetObjectSegments(p.ObjPrj.Id, true);
-                AddPointsParcel(arrMP, false, (p.ObjPrj.zuAdjustSquare > 0), (new kiCommonType.dictCategoryError()).GetValueByCode(p.ObjPrj.zuCategoryCode));
-                AddSegmentsParcel(arrMSG, false, false, false, (p.ObjPrj.zuAdjustSquare > 0), (new kiCommonType.dictCategoryError()).GetValueByCode(p.ObjPrj.zuCategoryCode));
-                if (Part)
-                {
-                    ALLObjPartInfoItem[] parts = p.ObjPrj.GetPartList();
-                    foreach (ALLObjPartInfoItem _part in parts)
-                    {
-                        aldeLia.geomPointItem[] arrMPpart = aldeLia.geomPointItem.GetObjectPartPoints(_part.Id, true);
-                        kiCommonType.geomSegmentItem[] arrMSGpart = kiCommonType.geomSegmentItem.GetObjectPartSegments(_part.Id, true);
-                        AddPointsParcel(arrMPpart, true, false, (new kiCommonType.dictCategoryError()).GetValueByCode(p.ObjPrj.zuCategoryCode));
-                        AddSegmentsParcel(arrMSGpart, false, true, false,false, (new kiCommonType.dictCategoryError()).GetValueByCode(p.ObjPrj.zuCategoryCode));
-                    }
-                }
+                AddParcelGeometry(p.ObjPrj, src: false, contourPoints: true, part: Part, partPoints: true);
             }
         }
         
@@ -589,36 +594,12 @@
 
             foreach (kiCommonType.ALLObjectInfoItem p in _dictSrcParcel.Values)
             {
-                kiCommonType.geomSegmentItem[] arrMSG = kiCommonType.geomSegmentItem.GetObjectSegments(p.Id, true);
-                AddSegmentsParcel(arrMSG, true, false, true, (p.zuAdjustSquare > 0), (new kiCommonType.dictCategoryError()).GetValueByCode(p.zuCategoryCode));
-                if (Part)
-                {
-                    ALLObjPartInfoItem[] parts = p.GetPartList();
-                    foreach (ALLObjPartInfoItem _part in parts)
-                    {
-                        aldeLia.geomPointItem[] arrMPpart = aldeLia.geomPointItem.GetObjectPartPoints(_part.Id, true);
-                        kiCommonType.geomSegmentItem[] arrMSGpart = kiCommonType.geomSegmentItem.GetObjectPartSegments(_part.Id, true);
-                        AddPointsParcel(arrMPpart, true, false, (new kiCommonType.dictCategoryError()).GetValueByCode(p.zuCategoryCode));
-                        AddSegmentsParcel(arrMSGpart, true, true, true, false, (new kiCommonType.dictCategoryError()).GetValueByCode(p.zuCategoryCode));
-                    }
-                }
+                AddParcelGeometry(p, src: true, contourPoints: false, part: Part, partPoints: true);
             }
 
             foreach (ParcelLinks p in _ParcelLinks)
             {
-                aldeLia.geomPointItem[] arrMP = aldeLia.geomPointItem.GetObjectPoints(p.ObjPrj.Id,true);
-                kiCommonType.geomSegmentItem[] arrMSG = kiCommonType.geomSegmentItem.GetObjectSegments(p.ObjPrj.Id, true);
-                AddPointsParcel(arrMP, false, (p.ObjPrj.zuAdjustSquare > 0), (new kiCommonType.dictCategoryError()).GetValueByCode(p.ObjPrj.zuCategoryCode));
-                AddSegmentsParcel(arrMSG, false, false, false, (p.ObjPrj.zuAdjustSquare > 0), (new kiCommonType.dictCategoryError()).GetValueByCode(p.ObjPrj.zuCategoryCode));
-                if (Part)
-                {
-                    ALLObjPartInfoItem[] parts = p.ObjPrj.GetPartList();
-                    foreach (ALLObjPartInfoItem _part in parts)
-                    {
-                        kiCommonType.geomSegmentItem[] arrMSGpart = kiCommonType.geomSegmentItem.GetObjectPartSegments(_part.Id, true);
-                        AddSegmentsParcel(arrMSGpart, false, true, false, false, (new kiCommonType.dictCategoryError()).GetValueByCode(p.ObjPrj.zuCategoryCode));
-                    }
-                }
+                AddParcelGeometry(p.ObjPrj, src: false, contourPoints: true, part: Part, partPoints: false);
             }
         }
         /// <summary>
@@ -633,36 +614,12 @@
 
             foreach (kiCommonType.ALLObjectInfoItem p in _dictSrcParcel.Values)
             {
-                kiCommonType.geomSegmentItem[] arrMSG = kiCommonType.geomSegmentItem.GetObjectSegments(p.Id, true);
-                AddSegmentsParcel(arrMSG, true, false, true, (p.zuAdjustSquare > 0), (new kiCommonType.dictCategoryError()).GetValueByCode(p.zuCategoryCode));
-                if (Part)
-                {
-                    ALLObjPartInfoItem[] parts = p.GetPartList();
-                    foreach (ALLObjPartInfoItem _part in parts)
-                    {
-                        kiCommonType.geomSegmentItem[] arrMSGpart = kiCommonType.geomSegmentItem.GetObjectPartSegments(_part.Id, true);
-                        AddSegmentsParcel(arrMSGpart, true, true, true, false, (new kiCommonType.dictCategoryError()).GetValueByCode(p.zuCategoryCode));
-                    }
-                }
+                AddParcelGeometry(p, src: true, contourPoints: false, part: Part, partPoints: false);
             }
 
             foreach (ParcelLinks p in _ParcelLinks)
             {
-                aldeLia.geomPointItem[] arrMP = aldeLia.geomPointItem.GetObjectPoints(p.ObjPrj.Id, true);
-                kiCommonType.geomSegmentItem[] arrMSG = kiCommonType.geomSegmentItem.GetObjectSegments(p.ObjPrj.Id, true);
-                AddPointsParcel(arrMP, false, (p.ObjPrj.zuAdjustSquare > 0), (new kiCommonType.dictCategoryError()).GetValueByCode(p.ObjPrj.zuCategoryCode));
-                AddSegmentsParcel(arrMSG, false, false, false, (p.ObjPrj.zuAdjustSquare > 0), (new kiCommonType.dictCategoryError()).GetValueByCode(p.ObjPrj.zuCategoryCode));
-                if (Part)
-                {
-                    ALLObjPartInfoItem[] parts = p.ObjPrj.GetPartList();
-                    foreach (ALLObjPartInfoItem _part in parts)
-                    {
-                        aldeLia.geomPointItem[] arrMPpart = aldeLia.geomPointItem.GetObjectPartPoints(_part.Id, true);
-                        kiCommonType.geomSegmentItem[] arrMSGpart = kiCommonType.geomSegmentItem.GetObjectPartSegments(_part.Id, true);
-                        AddPointsParcel(arrMPpart, true, false, (new kiCommonType.dictCategoryError()).GetValueByCode(p.ObjPrj.zuCategoryCode));
-                        AddSegmentsParcel(arrMSGpart, false, true, false, false, (new kiCommonType.dictCategoryError()).GetValueByCode(p.ObjPrj.zuCategoryCode));
-                    }
-                }
+                AddParcelGeometry(p.ObjPrj, src: false, contourPoints: true, part: Part, partPoints: true);
             }
         }
 
